The Excel export of the auxiliary balance grid is a drill-down for one account, but the sheet's heading carries only the single title text, spread over three merged rows. Once saved, a file for one account and month looks the same at the top as a file for another.

The exported sheet should also state, above the column headings, the account (number and description) and the period the user chose. The title may shrink to a single row to make room. Column headings and data must stay in the rows they occupy today.

The export writes its heading in AddDataRows. It merges cell (0,0) through row index 2 across every exported column and gives that one cell the fileHeader text, bold, at font size 16, centred on white. So three sheet rows are spent on a single string, and nothing else in that block says which account the rows belong to or which dates were chosen.

That matters because the grid is a drill-down for a single account. On screen the user has the dialog around the rows, but a saved workbook has only its own cells. Take a fileHeader of "Cost Centre Balance-ABC". An export for account 1200 in January and one for account 3400 in March both open with exactly that text over rows 0 to 2. The reader has to remember which is which, or recognise the amounts.

The view model already has what is needed. AccountId, FromDate and ToDate are its own properties, and the account description sits in the _accountDescription field, most likely filled from the navigation input when the dialog loads. No service call and no extra parameter from the view is required, only somewhere to put the text.

The space is there too. The header row is always written to sheet row 3, as the comment on AddHeaderRow says, and rows 0 to 2 belong to the title. If the title merge ends at row 0, rows 1 and 2 become free for the account and the period, and the header keeps its index. I prefer this to adding rows below the title, because that would push the header and data down. The fixed index 3 would then have to move in step with the data offset and the footer position, and anyone who reads these sheets by row number would be caught out.

Another option is to append the account and dates to fileHeader. That is a smaller change, but it makes a long string at size 16, and it mixes the title with its context in one cell. Separate rows are easier to read and keep each fact in its own cell. I also leave the file name alone: an account number may contain characters that a path does not accept, and the gap here is in the sheet itself.

For the account row I write "Account: " and the number, followed by " - " and the description when there is one. With AccountId "1200" and description "Port Costs", row 1 reads "Account: 1200 - Port Costs". If the description is blank it reads "Account: 1200", with no dangling dash. The label also keeps the cell textual, so a bare number cannot be taken for a numeric value and reformatted.

The period row needs more care in its wording. FromDate and ToDate are the dates the user picked, but the entity load probably reads from an earlier start for some account types. Calling the row simply "Period" above such balances would claim too much, so it says "Selected period: ", and the comment on the helper records the difference. Both dates are nullable, and a missing one is written as "n/a". A sheet with no start date and an end of 31 January 2024 then gives "Selected period: n/a to 31/01/2024" under a day-first culture. I use ToShortDateString, so the text follows the user's regional settings.

In layout terms, AddContextRows merges each of the two rows across the same number of columns as the title, centres the text both ways and reuses the same white fill, so the top of the sheet still looks like one block. I set no font size or weight there, so these rows should take whatever the column formatting gives them and stay lighter than the title. The title now has one row instead of three. A size 16 line probably fits the height that row gets, but that is worth a look in a real export, as is a very long description, which could wrap and be clipped.

Two comments become untrue with this layout: the file's opening description, which speaks of a merged title over rows 0–2, and the summary on AddHeaderRow, which places the header below a merged title block of those rows. Both should describe the new arrangement. The comment above the title merge changes along with the merge itself.

A test should build a workbook for a known account and period and check that cell (0,0) still holds fileHeader, that (1,0) and (2,0) hold the two new texts, and that the column headings are still at row index 3. It should also cover a blank description and a missing date, since those are the only branches in the new text. Beyond that, the first data row and the total should be checked at the positions they have now, because keeping them in place is the reason for using the title's spare rows.

@@ -4,8 +4,9 @@
  * loads the detail rows from the accounts service, fills the row collection, and works out the two
  * totals. The vessel or entity flag chosen there decides which service call loads the rows, where
  * the totals come from, and which transaction dialog the View command opens. Export builds a
- * Telerik workbook from the grid's bound columns: a merged title over rows 0–2, a header row at
- * index 3, then the data rows and a summed "Total" row. The workbook goes to the document download
+ * Telerik workbook from the grid's bound columns: a title in row 0, the account in row 1, the
+ * chosen period in row 2, a header row at index 3, then the data rows and a summed "Total" row. The
+ * workbook goes to the document download
  * service and the saved file is opened.
  */
 #region Using Directives
@@ -627,8 +628,8 @@
         }
 
         /// <summary>
-        /// The header row is always written to sheet row 3, below the merged title block of rows
-        /// 0–2.
+        /// The header row is always written to sheet row 3, below the title, account and period in
+        /// rows 0–2.
         /// </summary>
         private void AddHeaderRow(Workbook workbook, Worksheet worksheet, int numberOfGroupDescriptors,
             IList<GridViewBoundColumnBase> columns)
@@ -714,11 +715,11 @@
 
             cellStyle = cellStyle.SetGridDataRowStyle();
 
-            // The title cell at (0,0) is merged across rows 0–2 and every exported column. It is
-            // then made bold, 16 point and centred, with a white fill.
+            // The title cell at (0,0) is merged across every exported column of row 0. It is then
+            // made bold, font size 16 and centred, with a white fill.
             worksheet.Cells[
                     new CellIndex(0, 0),
-                    new CellIndex(2, columns.Count - 1)]
+                    new CellIndex(0, columns.Count - 1)]
                 .Merge();
 
             worksheet.Cells[
@@ -751,6 +752,8 @@
                     new CellIndex(0, 0),
                     new CellIndex(0, 0)]
                 .SetFill(fill);
+
+            AddContextRows(worksheet, columns.Count, fill);
 
             int endRowIndex = 0;
 
@@ -823,6 +826,52 @@
         }
 
         /// <summary>
+        /// Writes the account to sheet row 1 and the chosen period to sheet row 2, so that a saved
+        /// file says what it covers. Each row is merged across every exported column.
+        /// </summary>
+        private void AddContextRows(Worksheet worksheet, int columnCount, IFill fill)
+        {
+            string[] contextTexts = { GetAccountText(), GetPeriodText() };
+
+            for (int i = 0; i < contextTexts.Length; i++)
+            {
+                // Row 0 holds the title, so the context starts one row below it.
+                int rowIndex = i + 1;
+
+                worksheet.Cells[
+                        new CellIndex(rowIndex, 0),
+                        new CellIndex(rowIndex, columnCount - 1)]
+                    .Merge();
+
+                worksheet.Cells[rowIndex, 0].SetValue(contextTexts[i]);
+                worksheet.Cells[rowIndex, 0].SetVerticalAlignment(RadVerticalAlignment.Center);
+                worksheet.Cells[rowIndex, 0].SetHorizontalAlignment(RadHorizontalAlignment.Center);
+                worksheet.Cells[rowIndex, 0].SetFill(fill);
+            }
+        }
+
+        /// <summary>
+        /// The description is left out when it is blank.
+        /// </summary>
+        private string GetAccountText()
+        {
+            return string.IsNullOrWhiteSpace(_accountDescription)
+                ? string.Format("Account: {0}", AccountId)
+                : string.Format("Account: {0} - {1}", AccountId, _accountDescription);
+        }
+
+        /// <summary>
+        /// Gives the dates the user chose. An entity load can read from an earlier start date, so
+        /// this is not always the range of the loaded rows.
+        /// </summary>
+        private string GetPeriodText()
+        {
+            string from = FromDate.HasValue ? FromDate.Value.ToShortDateString() : "n/a";
+            string to = ToDate.HasValue ? ToDate.Value.ToShortDateString() : "n/a";
+            return string.Format("Selected period: {0} to {1}", from, to);
+        }
+
+        /// <summary>
         /// Divides by 0.75. For example, 60 gives 80 and 20 gives about 26.67.
         /// </summary>
         static double PointToPixelConverter(double point)
